The Bell number, partition count and primorial functions only take a 32-bit index. Anyone whose index is a long, an unsigned integer or a BigInteger has to narrow it by hand, and a careless cast can wrap silently and give the value for a different index. They should accept any integer type directly, refuse an index that does not fit in 32 bits, and leave existing int calls unchanged.

The header comment sets the convention here: each dynamic overload converts its arguments with ereal.t and calls again, so a caller of those functions need not convert first. The integer-indexed functions stand outside that. bell is declared with an Int32 parameter, and partitions and primorial have the same shape. C# has no implicit conversion from Int64, UInt32, UInt64 or BigInteger to Int32, so an index of one of those types does not compile and the caller has to write a cast.

That cast is where the harm lies. In C#'s default unchecked context, casting a long variable that holds 4294967301 to int gives 5, so bell receives 5 and returns 52, a perfectly plausible number for the wrong index. With the new overload the same long goes in uncast, becomes a BigInteger, and the explicit conversion to Int32 throws OverflowException. For an index that fits, bell(5L) is a compile error today and afterwards gives 52, exactly what bell(5) gives, because it ends in the same Int32 method.

I considered following the dynamic pattern literally, but it suits these functions badly. ereal.t is for real arguments and gives an Extended, not an index, and a dynamic parameter would also admit 2.5, which forces a choice between rounding, truncating and throwing. A BigInteger parameter settles this at compile time: every built-in integer type converts to it implicitly, while double, float and decimal only convert explicitly and so stay rejected. One overload per function therefore covers all the wider types, with no separate Int64 and UInt64 versions. Actually computing beyond the 32-bit range is a different matter; it would probably need a wider native entry point, so here the limit is reported and not lifted.

Existing calls keep their meaning. An int argument matches the Int32 method exactly. A short or byte converts implicitly to both parameter types, but Int32 itself converts implicitly to BigInteger and not the other way round, so overload resolution still prefers Int32. For the same reason the forwarding call, with its cast to Int32, lands on the Int32 method and cannot recurse. Negative indices that fit in 32 bits are passed on untouched, so they behave as they do for an int; I leave that question alone. The one effect on code that compiles today is that an argument typed dynamic and holding a long, which now fails to bind at run time, will bind. The header comment needs a sentence on these overloads, since they convert differently from the dynamic ones.

Tests should pin that bell(5L) and bell(new BigInteger(5)) both equal bell(5), and that partitions(100UL) gives 190569292. They should also check that Int32.MaxValue + 1L and Int32.MinValue - 1L throw OverflowException from all three functions, which shows the range check happens before anything is computed.

@@ -3,7 +3,9 @@
  * three routes. The integer and 0F1 methods create an empty Extended and pass its mpPtr to a
  * native Arb entry point that writes the result into it. The Dirichlet methods call the complex
  * versions in eflintc and keep only the real part. bessel_jv hands the work to an aflint helper,
- * and each dynamic overload converts its arguments with ereal.t and calls again.
+ * and each dynamic overload converts its arguments with ereal.t and calls again. The integer
+ * methods have BigInteger overloads instead, which take any integer type and throw when the
+ * index does not fit in an Int32.
  */
 using System;
 using System.Numerics;
@@ -68,6 +70,36 @@
             return dirichlet_lambda(ereal.t(x));
         }
 
+        /// <summary>
+        /// Takes an index of any integer type; throws OverflowException if n is outside the
+        /// Int32 range.
+        /// </summary>
+        public static Extended bell(BigInteger n)
+        {
+            // Int64, UInt32 and UInt64 arguments reach this overload through the implicit
+            // conversions to BigInteger. The explicit conversion back is range-checked and
+            // never wraps.
+            return bell((Int32)n);
+        }
+
+        /// <summary>
+        /// Takes an index of any integer type; throws OverflowException if n is outside the
+        /// Int32 range.
+        /// </summary>
+        public static Extended partitions(BigInteger n)
+        {
+            return partitions((Int32)n);
+        }
+
+        /// <summary>
+        /// Takes an index of any integer type; throws OverflowException if n is outside the
+        /// Int32 range.
+        /// </summary>
+        public static Extended primorial(BigInteger n)
+        {
+            return primorial((Int32)n);
+        }
+
         public static Extended bell(Int32 n)
         {
             // The new Extended is the output buffer the native call fills through mpPtr.
